The stamina and idle reward methods in OtherBuff only give hourly figures. Any screen that needs a countdown, the stamina after a while away, or the hero soul and crystal earned over a span must do the 3600-second arithmetic itself. That arithmetic is easy to get subtly wrong: rounding before the buff, overshooting the stamina cap, dividing by a zero rate. OtherBuff should answer these time questions itself: stamina after a span, time to full, time to regain some points, time until a cost is affordable, and idle rewards for a span. Existing methods must return what they return today.

OtherBuff owns the buffed numbers for stamina and idle rewards, but it stops one step short of what the game needs. StaminaLimit returns a cap, StaminaRecover a recovery figure, StaminaNeed a cost, and AfkHeroSoul and AfkCrystal a buffed reward. None of them knows about elapsed time, although recovery and idle income only mean something over time.

The need shows in how the program uses these methods. The world view and the notification service both divide StaminaRecover by 3600, and the world view also takes the ceiling of 3600 over it for a countdown. The idle reward screens scale an hourly reward to a number of seconds and round it before passing it to AfkHeroSoul or AfkCrystal. So both kinds of rate are per hour, a fact that the comment on StaminaRecover does not state.

The idle case has a real accuracy cost. AfkHeroSoul takes an int and rounds its result, so a caller with a span has to round once to get in and is rounded again on the way out. Take a reward of 45 per hour, 120 seconds, and assume the buff comes to plus 50 percent. The unbuffed amount is 1.5, which rounds to 2, and the buffed value is 3. The true amount is 2.25, which should be 2.

It errs the other way too. At 20 per hour for 72 seconds the unbuffed amount is 0.4, which rounds to 0, and no percentage buff can rescue a zero. With the same assumed buff, buffing the rate first gives 30 per hour, or 0.6 over the span, which rounds to 1. Short spans are where this matters most, because the amounts are small.

So I apply the buff to the hourly figure, keep the float that ValueWithBuff returns, scale it by the seconds and round once. Buffing the rate rather than the accumulated amount also holds up if a buff contains a flat part, which I cannot rule out: a flat bonus then counts per hour, exactly as in the figure AfkHeroSoul gives for an hourly reward, and is not granted in full for a span of a few seconds.

The scaling runs in double before going back to float for Mathf.RoundToInt. A float multiplied by 3600 and divided by 3600 comes back unchanged in double, so a span of exactly one hour gives the same number as AfkHeroSoul or AfkCrystal for the same input. I want that property, because a player can compare the hourly figure with what an hour actually yields.

Stamina works differently, since it arrives in whole points. For it I start from StaminaRecover itself, including its rounding, instead of the raw float. The rounded value is what the rest of the game already treats as the rate, and a countdown based on a slightly different hidden rate would drift from it. The remaining arithmetic can then stay in integers, with long intermediates so that a very long absence does not overflow.

Two rounding directions matter here. Points gained over a span round down, because a point that is partly recovered cannot be spent. Time to regain points rounds up, because a countdown that ends early promises a point that has not arrived. With a rate of 7, one point takes 3600 / 7, about 514.3 seconds, so the answer is 515, the same as the ceiling used for the countdown today.

The two directions also fit together. With a limit of 100, a current value of 40 and a rate of 12, the missing 60 points take 18000 seconds. Asking for the stamina after 18000 seconds gives 100, while 17999 seconds gives 99, since 12 * 17999 / 3600 rounds down to 59. Full time is therefore the first second at which the stamina really is full.

The limit needs care. Recovery must stop at StaminaLimit, but a value already at or above it should come back untouched and not be cut down, since stamina can probably exceed the cap through goods or after a buff ends. Time to full is then 0. A span that is zero or negative, as after a clock correction, leaves stamina where it was and gives no idle reward.

The rate can also be zero or less if the constant or a buff makes it so. A float division by zero gives infinity, and turning that into an int gives nothing usable. I return a named negative constant for the time methods in that case. I prefer it to a huge number, which a time formatter would happily print, and to an exception, which is too harsh for a display value. Callers that show the result have to check for it, so the constant is public.

StaminaNeed gets a matching question: how long until the player can pay a given cost. It takes the unbuffed cost, as StaminaNeed does, so nobody has to reduce it twice. If the reduced cost is above StaminaLimit and the player does not already hold enough, waiting never helps, and the answer is the same negative constant instead of a countdown that ends with the cost still out of reach.

I considered changing AfkHeroSoul and AfkCrystal to take a float, which would remove the first rounding for callers that pass a fraction. It would leave the conversion from hours to seconds scattered and do nothing for stamina. Separate methods with their own names leave the existing five exactly as they are, and callers can move over one at a time. The file comment says each method passes a base value through one buff, so it has to mention the time methods as well.

Tests should pin the pairing of full time and stamina after that time, including one second before it, for a rate that does not divide 3600. They should also cover stamina above the limit, a zero rate, a negative span, a cost above the limit, the 45 per hour and 20 per hour cases, and the equality of a one-hour span with the hourly methods. Those need a configuration with known buffs, which probably has to be set up first.

@@ -5,6 +5,9 @@
  * buff id from Config.Inst.BuffIds to CommonBuff.ValueWithBuff and turns the float result back
  * into a whole number. IdentifyTime instead buffs a speed derived from the time and converts the
  * result back into a time.
+ *
+ * Stamina recovery and idle rewards are rates per hour. The methods that take or return seconds
+ * build on the buffed rates and answer how much a span yields or how long an amount takes.
  */
 namespace buff {
 
@@ -18,6 +21,16 @@
         /// Backing field for Inst; it stays null until Inst is first read.
         /// </summary>
         static OtherBuff _inst;
+
+        /// <summary>
+        /// Stamina recovery and idle rewards are given per this many seconds.
+        /// </summary>
+        const int SecondsPerHour = 3600;
+
+        /// <summary>
+        /// Returned by the stamina time methods when waiting never brings the wanted stamina.
+        /// </summary>
+        public const int NeverRecovers = -1;
 
         public static OtherBuff Inst {
             get {
@@ -109,13 +122,56 @@
         }
 
         /// <summary>
+        /// 体力：经过一段时间后的体力，回复不超过上限
+        /// </summary>
+        /// <param name="currentStamina">stamina at the start of the span</param>
+        /// <param name="seconds">whole seconds since then</param>
+        /// <returns></returns>
+        public int StaminaAfter(int currentStamina, long seconds) {
+            int limit = StaminaLimit();
+            int perHour = StaminaRecover();
+            // Recovery stops at the limit, but stamina that is already above it is kept.
+            if (currentStamina >= limit || perHour <= 0 || seconds <= 0) {
+                return currentStamina;
+            }
+            // Only whole points count, so the division rounds down.
+            long stamina = currentStamina + perHour * seconds / SecondsPerHour;
+            return stamina < limit ? (int)stamina : limit;
+        }
+
+        /// <summary>
+        /// 体力：回复到上限所需秒数
+        /// </summary>
+        /// <returns>0 when already full, NeverRecovers when there is no recovery</returns>
+        public int StaminaFullTime(int currentStamina) {
+            return StaminaRecoverTime(StaminaLimit() - currentStamina);
+        }
+
+        /// <summary>
         /// 体力回复速度
         /// </summary>
         /// <returns></returns>
         public int StaminaRecover() {
             int originalRecover = Config.Inst.Constants.OriginalStaminaRecover;
             // The base recovery comes from OriginalStaminaRecover, scaled by StaminaRecoverRateId.
+            // Both the base and the result are points per hour.
             return Mathf.RoundToInt(CommonBuff.Inst.ValueWithBuff(originalRecover, Config.Inst.BuffIds.StaminaRecoverRateId));
+        }
+
+        /// <summary>
+        /// 体力：回复指定点数所需秒数，不考虑上限
+        /// </summary>
+        /// <returns>0 when no points are wanted, NeverRecovers when there is no recovery</returns>
+        public int StaminaRecoverTime(int points) {
+            if (points <= 0) {
+                return 0;
+            }
+            int perHour = StaminaRecover();
+            if (perHour <= 0) {
+                return NeverRecovers;
+            }
+            // Rounds up, so the last point has really arrived when the time is over.
+            return (int)(((long)points * SecondsPerHour + perHour - 1) / perHour);
         }
 
         /// <summary>
@@ -128,6 +184,21 @@
         }
 
         /// <summary>
+        /// 体力：回复到足够支付需求所需秒数
+        /// </summary>
+        /// <param name="currentStamina"></param>
+        /// <param name="originalNeed">cost before the buff, as for StaminaNeed</param>
+        /// <returns>0 when affordable now, NeverRecovers when waiting does not help</returns>
+        public int StaminaNeedTime(int currentStamina, int originalNeed) {
+            int need = StaminaNeed(originalNeed);
+            // Recovery stops at the limit, so a cost above it is never reached by waiting.
+            if (currentStamina < need && need > StaminaLimit()) {
+                return NeverRecovers;
+            }
+            return StaminaRecoverTime(need - currentStamina);
+        }
+
+        /// <summary>
         ///  将领灵魂
         /// </summary>
         /// <param name="originalNumber"></param>
@@ -138,12 +209,43 @@
         }
 
         /// <summary>
+        ///  将领灵魂：一段时间内的产出
+        /// </summary>
+        /// <param name="originalSoul">hero soul per hour before the buff</param>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        public int AfkHeroSoulInTime(int originalSoul, long seconds) {
+            return AfkAmount(CommonBuff.Inst.ValueWithBuff(originalSoul, Config.Inst.BuffIds.AfkHeroSoulId), seconds);
+        }
+
+        /// <summary>
         /// 晶石
         /// </summary>
         /// <param name="originalCrystal"></param>
         /// <returns></returns>
         public int AfkCrystal(int originalCrystal) {
             return Mathf.RoundToInt(CommonBuff.Inst.ValueWithBuff(originalCrystal, Config.Inst.BuffIds.AfkCrystalId));
+        }
+
+        /// <summary>
+        /// 晶石：一段时间内的产出
+        /// </summary>
+        /// <param name="originalCrystal">crystal per hour before the buff</param>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        public int AfkCrystalInTime(int originalCrystal, long seconds) {
+            return AfkAmount(CommonBuff.Inst.ValueWithBuff(originalCrystal, Config.Inst.BuffIds.AfkCrystalId), seconds);
+        }
+
+        /// <summary>
+        /// Turns a buffed, unrounded hourly reward into the whole amount for a span.
+        /// </summary>
+        static int AfkAmount(float perHour, long seconds) {
+            if (seconds <= 0) {
+                return 0;
+            }
+            // This is the only rounding. Double keeps a span of one hour equal to the hourly reward.
+            return Mathf.RoundToInt((float)((double)perHour * seconds / SecondsPerHour));
         }
 
         /// <summary>
